The three chasing enemy kinds, Attack3, Attack4 and Attack5, each carry their own full copy of the jump-and-latch logic and of the walk-toward-hero logic, differing only in which walk speed field they use. The walk part is also written as two branches split on facingRight whose bodies are identical. Any fix to jumping or walking now has to be made three times and kept in step by hand. The movement should live in one place, shared by the three kinds, with no change to how any kind jumps, walks, fires or scores.

Inside the HeroInRange branch of each chasing kind in FixedUpdate, the jump code is the same twelve lines three times over. It sets the vertical speed to flay, plays JumpSound and sets the tekiora latch when grounded is true and tekiora is false. When grounded is false and tekiora is true it clears the latch. The walk code that follows is also the same each time. It zeroes the horizontal speed, keeps the vertical one, and then, when HeroNearby is false, sets the horizontal speed to Direction times a force times Time.deltaTime times 50. Only the force differs: walkForce for Attack3, walkForce2 for Attack4 and walkForce3 for Attack5.

The walk code is also awkward inside each copy. It tests !facingRight && !HeroNearby and then facingRight && !HeroNearby, and both bodies write the same value. facingRight is a plain bool, so when HeroNearby is false exactly one of the two fires, and when HeroNearby is true neither fires. The pair is therefore the same as one test on !HeroNearby. The Attack3 comment already has to explain that the two branches together cover every facing. That note only exists because the split adds nothing.

I plan two private methods on the class, one for the jump and one for the walk. The walk method takes the force as a float, and each case passes its own field. Each case body then shrinks to its score values, the material assignment that stays where it is, a call to the jump helper, the shot coroutine start for Attack4 and Attack5, and a call to the walk helper.

I considered a single chase helper that does the jump and the walk together. It does not fit as cleanly as it first looks. In Attack4 and Attack5 the shot coroutine starts between the jump and the walk. StartCoroutine runs the coroutine synchronously up to its first yield, so the shot sound and the bullet spawn happen at that exact point in the step. Moving the start before or after a combined helper would change the order of the two PlayOneShot calls within the step. That is probably inaudible, but it is a change nobody asked for. Two helpers keep the order exactly as it is: jump, shot, walk.

I also considered folding the three cases into one with a lookup for the force, the score values and the shot name. That would hide the per-kind numbers, ScoreValue 300, 500 and 600 and ScoreBonus 50, 100 and 200, behind another mechanism. The stationary Attack1 and Attack2 cases would then still be written the plain way, so the switch would read two different ways. The per-kind differences are the readable part of this switch, and the movement is the noise. Only the noise should move out.

Time.deltaTime needs checking when it is read inside a helper. Unity decides what Time.deltaTime returns from the calling context, not from the method it is written in. Called from FixedUpdate, the helper still gets the fixed step. The factor of deltaTime times 50 is therefore still 1 at a 0.02 s step, and the speeds do not change. I will move the explanation of that factor from the Attack3 comment onto the walk helper, stated in terms of the force parameter rather than walkForce. The sentence about the two branches covering every facing goes away, because there is only one branch now.

Here is one example under the present lines. Take an Attack4 enemy with the hero in range, the hero to its left and more than 5 units away. FixedUpdate then has facingRight true, Direction -1 and HeroNearby false. With walkForce2 at its default of 2.5 and a 0.02 s step, the first walk branch is skipped because facingRight is true. The second fires and sets the horizontal speed to -1 × 2.5 × 0.02 × 50, which is -2.5. Under the new lines, the walk helper receives 2.5 and its single !HeroNearby test passes. It writes the same -2.5, and the vertical speed left by the jump code is kept as before.

Here is a second example. Take an Attack3 enemy that is grounded, with tekiora false and the hero within 5 units. The present lines set the vertical speed to flay (10 by default), play JumpSound and latch tekiora. They then zero the horizontal speed, and neither walk branch fires because HeroNearby is true. The result is a straight jump up at 10. The new jump helper does the same three things in the same order. The walk helper then zeroes the horizontal speed and skips its one branch, so the velocity comes out as (0, 10) again. On the next step, if grounded is still true, the latch blocks a second jump in both versions. Once a step sees grounded false, the latch clears in both versions.

Some cases must stay out of the helpers. When HeroInRange is false, none of the three cases touch the body, and that stays so because the calls sit inside the same if. The material assignment to BouncyMaterial stays in the cases ahead of the score values, as it is now. The helpers read and write only fields the cases already use: grounded, tekiora, rid2, flay, sund, JumpSound, HeroNearby and Direction. They add no state of their own. Making them private keeps the public surface of Enemy unchanged. The spawn code that sets ATAC, the bullet code that lowers Health, and the tests that set stte, testyou, the variant roots or ScoreBonus all keep working.

The only comment that becomes wrong is the Attack3 walk comment, and it is replaced by the doc comment on the walk helper. The Attack3 jump comment also moves onto the jump helper, so the rule is stated once rather than only on the first case. The doc comment on the tekiora field still describes the latch correctly, so it stays as it is. The Attack4 comment about firing single shots like Attack1 still sits between the two calls. It stays as written.

A test should place one enemy of each chasing kind near the hero and one far from it, and run one fixed step. Near means within 5 units on the x axis and far means beyond that. The test should then check the horizontal speed: zero when near, and Direction times the kind's own force when far. That pins down that each kind still gets walkForce, walkForce2 and walkForce3 respectively. A second check should run two grounded steps in a row and confirm only one jump, then a step with grounded false followed by a grounded step, and confirm the second jump. That fixes the latch behaviour that now lives in one place.

A test should also confirm that Attack4 and Attack5 still start their shots on the same step as the jump and walk. A bullet spawned from guntama2 on the first in-range step would show it. The existing stage tests already mark guntama2 so that its spawns can be counted.

@@ -295,34 +295,8 @@
 
 					ScoreValue = 300;
 					ScoreBonus = 50;
-					// The enemy jumps to vertical speed flay only when grounded and not latched.
-					// Leaving the ground clears the latch.
-					if (grounded && !tekiora)
-					{
-
-						rid2.velocity = new Vector2(0, flay);
-						sund.PlayOneShot(JumpSound);
-						tekiora = true;
-
-					}
-					else if (!grounded && tekiora)
-					{
-						tekiora = false;
-					}
-					// Horizontal speed is zeroed first so the enemy halts while the hero is
-					// nearby. The two branches together cover every facing whenever HeroNearby is
-					// false. Speed is Direction * walkForce * deltaTime * 50; inside FixedUpdate
-					// deltaTime is the fixed step, so at 0.02 s the factor is 1 and walkForce 4
-					// gives 4 units/s toward the hero.
-					rid2.velocity = new Vector2(0, rid2.velocity.y);
-					if (!facingRight && !HeroNearby)
-					{
-						rid2.velocity = new Vector2(Direction * walkForce * Time.deltaTime * 50, rid2.velocity.y);
-					}
-					if (facingRight && !HeroNearby)
-					{
-						rid2.velocity = new Vector2(Direction * walkForce * Time.deltaTime * 50, rid2.velocity.y);
-					}
+					JumpWhenGrounded();
+					WalkTowardHero(walkForce);
 
 
 
@@ -337,32 +311,13 @@
 
 					ScoreValue = 500;
 					ScoreBonus = 100;
-					if (grounded && !tekiora)
-					{
-
-						rid2.velocity = new Vector2(0, flay);
-						sund.PlayOneShot(JumpSound);
-						tekiora = true;
-
-					}
-					else if (!grounded && tekiora)
-					{
-						tekiora = false;
-					}
+					JumpWhenGrounded();
 
 					// Attack4 fires single shots like Attack1 while chasing. Attack5 below uses
 					// the two-shot volley instead.
 					StartCoroutine("ShootSingle");
 
-					rid2.velocity = new Vector2(0, rid2.velocity.y);
-					if (!facingRight && !HeroNearby)
-					{
-						rid2.velocity = new Vector2(Direction * walkForce2 * Time.deltaTime * 50, rid2.velocity.y);
-					}
-					if (facingRight && !HeroNearby)
-					{
-						rid2.velocity = new Vector2(Direction * walkForce2 * Time.deltaTime * 50, rid2.velocity.y);
-					}
+					WalkTowardHero(walkForce2);
 
 
 
@@ -376,30 +331,11 @@
 
 					ScoreValue = 600;
 					ScoreBonus = 200;
-					if (grounded && !tekiora)
-					{
-
-						rid2.velocity = new Vector2(0, flay);
-						sund.PlayOneShot(JumpSound);
-						tekiora = true;
-
-					}
-					else if (!grounded && tekiora)
-					{
-						tekiora = false;
-					}
+					JumpWhenGrounded();
 
 					StartCoroutine("ShootVolley");
 
-					rid2.velocity = new Vector2(0, rid2.velocity.y);
-					if (!facingRight && !HeroNearby)
-					{
-						rid2.velocity = new Vector2(Direction * walkForce3 * Time.deltaTime * 50, rid2.velocity.y);
-					}
-					if (facingRight && !HeroNearby)
-					{
-						rid2.velocity = new Vector2(Direction * walkForce3 * Time.deltaTime * 50, rid2.velocity.y);
-					}
+					WalkTowardHero(walkForce3);
 
 
 
@@ -416,6 +352,36 @@
 		transform.localRotation = new Quaternion(0, rotation.y, 0, rotation.w);
 	}
 
+	/// <summary>
+	/// The enemy jumps to vertical speed flay only when grounded and not latched. Leaving the
+	/// ground clears the latch.
+	/// </summary>
+	void JumpWhenGrounded()
+	{
+		if (grounded && !tekiora)
+		{
+			rid2.velocity = new Vector2(0, flay);
+			sund.PlayOneShot(JumpSound);
+			tekiora = true;
+		}
+		else if (!grounded && tekiora)
+		{
+			tekiora = false;
+		}
+	}
+	/// <summary>
+	/// Horizontal speed is zeroed first so the enemy halts while the hero is nearby. Otherwise
+	/// speed is Direction * force * deltaTime * 50; called from FixedUpdate, deltaTime is the
+	/// fixed step, so at 0.02 s the factor is 1 and a force of 4 gives 4 units/s toward the hero.
+	/// </summary>
+	void WalkTowardHero(float force)
+	{
+		rid2.velocity = new Vector2(0, rid2.velocity.y);
+		if (!HeroNearby)
+		{
+			rid2.velocity = new Vector2(Direction * force * Time.deltaTime * 50, rid2.velocity.y);
+		}
+	}
 	/// <summary>
 	/// isRunning2 limits the drop to one roll. tt in 0..9 above 2 gives a drop 7 times in 10. tt2
 	/// in 0..49 then picks the kind: 0–20 PU, 21–30 TT, four values each for bb, sb and pz, three
